The size of upload previews is fixed at 200×200. GetFiles gives callers no way to ask for another size, so a view that shows wide or larger previews has to upscale or distort them. The centered crop that stops stretching only happens when exactly 200×200 is requested. Any other size squeezes the whole picture into the target shape.

Callers should be able to choose the preview width and height for images, PDFs and Word documents. Each preview should be cut from the centered part of the source that matches the requested shape. Current callers should keep getting exactly the 200×200 square previews they get now.

GetFiles stores each upload and writes a preview into the thumbnails subfolder. For images it calls ResizeAndCrop(200, 200, fileStream, tempPath, null). For PDFs and Word files it renders the first page and hands it to CropDocORPDF. CropDocORPDF in turn calls ResizeAndCrop(200, 200, null, saveFilePath, readFilePath). So the literal 200 appears at every point where a preview is made. A caller of GetFiles has no parameter that reaches those calls.

The literal is only half the problem. Inside SixLabResizeImage, the centered crop is guarded by `if (Width == 200 && Height == 200)`. For any other positive size the code skips that block, crops the full rectangle and resizes it to Width×Height. That stretches the picture. Lifting the 200 into a parameter would therefore not be enough: a 320×180 preview of an 800×600 photo would come out squashed.

The crop that exists is a square crop. When wi > he it sets x = (wi − he) / 2 and wi = he, and the taller case mirrors that. That is the special case of a more general rule: cut the largest centered region whose aspect ratio equals Width:Height, then scale it. I want that general rule. It gives every shape the same treatment the 200×200 thumbnail already gets, and it reproduces the square crop exactly when the target is square.

I compare wi·Height with he·Width in long arithmetic, which avoids any division before deciding. If the source is relatively wider, the crop width becomes he·Width/Height and x centers it. If it is relatively taller, the crop height becomes wi·Height/Width and y centers it. If the two products are equal, x and y stay 0 and the full image is only scaled, as the old comment described for a square source. For Width = Height = 200 the new width is he·200/200 = he, so x = (wi − he)/2. That is the same value as today, and the 200×200 output does not change.

Take an 800×600 source and a 200×200 request. Today x = 100, y = 0, and a 600×600 crop is scaled to 200×200. Under the new rule 800·200 = 160000 exceeds 600·200 = 120000, so the crop width is 600·200/200 = 600 and x = (800 − 600)/2 = 100. The result is the same. Now take 320×180. Today the 200-only guard fails and the whole 800×600 image is stretched to 320×180. Under the new rule 800·180 = 144000 is less than 600·320 = 192000, so the crop height is 800·180/320 = 450 and y = (600 − 450)/2 = 75. An 800×450 band is scaled to 320×180 with no distortion.

I cannot simply turn the general rule on for every size, because SixLabResizeImage and ResizeAndCrop are public. Another caller might ask for, say, 400×300 and rely on the whole image being kept and stretched. That would be unusual, but I have no way to rule it out. So the general crop is opt-in through a trailing optional cropToFit flag that defaults to false. The condition becomes Width > 0 && Height > 0 && (cropToFit || (Width == 200 && Height == 200)). A 200×200 request still crops with or without the flag. Any other size without the flag still stretches as before. Width 0 still skips cropping and resizing, so the full-size re-encode pass in GetFiles is unaffected.

The Height > 0 clause is new. The old guard could not be reached with Height 0 because it demanded 200. With cropToFit and Height 0, the ratio arithmetic would shrink the crop to a single row. With the clause, such a call falls through to Resize(Width, 0), as it would without the flag.

Very thin sources need a guard. If he·Width is smaller than Height, integer division yields a crop width of 0, and ImageSharp rejects an empty crop rectangle. A 1000×1 strip asked to fill 200×300 is such a case. I clamp both computed sizes with Math.Max(1, …). For a square 200×200 target the computed size equals the shorter side, which is at least 1, so the clamp never changes today's results.

ResizeAndCrop gains the same trailing cropToFit parameter and passes it through. CropDocORPDF gains trailing Width and Height parameters defaulting to 200 and always asks for cropToFit. At 200×200 that is indistinguishable from the current call. GetFiles gains trailing thumbnailWidth and thumbnailHeight parameters, both defaulting to 200. The image thumbnail call passes them with cropToFit set to true. The PDF and Word branches pass them on to CropDocORPDF. SetThumbnailsForProfilePic keeps calling ResizeAndCrop(200, 200, …) and still gets its centered square through the 200×200 rule. All new parameters are optional and sit at the end, so existing positional and named calls compile and behave as they do now.

GetFiles should reject a width or height below 1, and it should do so before it creates the folder or touches a file. A zero width would reach SixLabResizeImage's Width 0 path and silently write a full-size copy into thumbnails. A zero height would give a preview of the wrong size. I throw ArgumentOutOfRangeException naming the offending parameter. This is a new exception only for values no caller can pass today. CropDocORPDF is left without that check, because it already reports failures as a returned message rather than throwing.

The comments have to follow the behavior. The file header says previews are 200×200, image thumbnails are "square" and document pages are "squared". The image-branch comment in GetFiles speaks of the 200×200 square thumbnail. The PDF and Word comments say the page render is squared. The SixLabResizeImage summary says any size other than 200×200 is stretched, and the CropDocORPDF summary promises a 200×200 square. Each of these becomes false for a non-default size, so I reword them around the requested shape and keep the worked 800×600 example. The comment inside SixLabResizeImage about a square source keeping x = y = 0 becomes a statement about a source that already has the target ratio.

I considered adding a separate overload for the crop-to-fit resize instead of a flag. That would duplicate the load, crop, encode and log body that SixLabResizeImage already holds, and the two copies would drift. A flag on the one routine keeps a single code path.

Tests should pin down several cases. GetFiles with default arguments must produce byte-identical 200×200 thumbnails for square, landscape and portrait images, and also for a PDF first page. An 800×600 image at 320×180 must produce a 320×180 thumbnail whose content comes from rows 75 to 524 of the source. A 1920×1080 image at 320×180 must take no crop at all. SixLabResizeImage at 400×300 without cropToFit must still stretch the whole image. Zero or negative thumbnail sizes must throw before the target folder is created. A 1000×1 image at 200×300 must not fail on an empty rectangle.

The names of stored files, the '^'-joined return value, the thumbnail file names and the ".jpg2" and "2.jpg" intermediate renders all stay as they are. Only the pixel size and framing of the preview depend on the new arguments, so nothing that reads the stored names or the thumbnails folder layout is affected.

@@ -1,10 +1,11 @@
 /*
- * Stores uploaded files under a folder and builds 200×200 previews for them, and also offers
- * extension checks, Excel reading and a user-agent test. GetFiles is the main path. It cleans each
- * upload's name and retries names so nothing is overwritten, then branches on the extension.
- * Images are re-encoded at full size and again as a centered square thumbnail. PDFs and Word files
- * have their first page rendered to a JPEG that is then squared, and anything else is copied as
- * is. All resizing goes through ResizeAndCrop into SixLabResizeImage, whose output format follows
+ * Stores uploaded files under a folder and builds previews for them (200×200 unless the caller
+ * asks for another size), and also offers extension checks, Excel reading and a user-agent test.
+ * GetFiles is the main path. It cleans each upload's name and retries names so nothing is
+ * overwritten, then branches on the extension. Images are re-encoded at full size and again as a
+ * thumbnail cut from the largest centered region with the preview's shape. PDFs and Word files
+ * have their first page rendered to a JPEG that is then cropped the same way, and anything else is
+ * copied as is. All resizing goes through ResizeAndCrop into SixLabResizeImage, whose output format follows
  * the target path's extension through GetEncoder. Thumbnails go to a thumbnails subfolder under
  * the stored file's name.
  */
@@ -96,10 +97,22 @@
         /// "a.png^b.pdf"; a null or empty list returns "". The folder and its thumbnails subfolder
         /// are created first because the image and document branches write previews there. With
         /// hashName each file is stored as a new GUID plus the original extension, so the original
-        /// name must contain a dot or Substring(-1) throws.
-        /// </summary>
-        public static string GetFiles(List<IFormFile> files, string path, bool hashName = false)
-        {
+        /// name must contain a dot or Substring(-1) throws. thumbnailWidth and thumbnailHeight set
+        /// the preview size for images, PDFs and Word files (200×200 by default); each preview is
+        /// cut from the largest centered region with that shape and then scaled, so nothing is
+        /// stretched. Either size below 1 throws ArgumentOutOfRangeException before anything is
+        /// created or written.
+        /// </summary>
+        public static string GetFiles(List<IFormFile> files, string path, bool hashName = false, int thumbnailWidth = 200, int thumbnailHeight = 200)
+        {
+            if (thumbnailWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thumbnailWidth), "Thumbnail width must be positive.");
+            }
+            if (thumbnailHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thumbnailHeight), "Thumbnail height must be positive.");
+            }
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -163,8 +176,8 @@
                     {
                         // The upload stream is opened twice because the first ResizeAndCrop
                         // consumes it. The first pass, with width 0, only re-encodes the full
-                        // image into the format its extension names; the second writes the 200×200
-                        // square thumbnail under the same name.
+                        // image into the format its extension names; the second writes the
+                        // thumbnailWidth×thumbnailHeight centered thumbnail under the same name.
                         using (var fileStream = file.OpenReadStream())
                         {
                             FileService.ResizeAndCrop(0,0, fileStream,tempPath,null);
@@ -178,7 +191,7 @@
                             // tempPath is reused as the thumbnail target only after the full-size
                             // file has been written.
                             tempPath = Path.Combine(path, "thumbnails", name);
-                            FileService.ResizeAndCrop(200, 200, fileStream, tempPath,null);
+                            FileService.ResizeAndCrop(thumbnailWidth, thumbnailHeight, fileStream, tempPath, null, true);
                         }
                     }
                     else if (FileService.IsPdf(name))
@@ -190,12 +203,12 @@
                             // instantiate JpegDevice object
                             Aspose.Pdf.Devices.JpegDevice jpegDevice = new Aspose.Pdf.Devices.JpegDevice(72);
                             // The first page is rendered at 72 dpi to "<name>.jpg2". CropDocORPDF
-                            // then squares it into the same path minus the trailing "2", so
-                            // "report.pdf" yields thumbnails/report.jpg with report.jpg2 left
-                            // beside it. The PDF itself is then copied unchanged to tempPath.
+                            // then crops it to the thumbnail size into the same path minus the
+                            // trailing "2", so "report.pdf" yields thumbnails/report.jpg with
+                            // report.jpg2 left beside it. The PDF itself is then copied unchanged to tempPath.
                             var saveFilePath = Path.Combine(path, "thumbnails", name.Substring(0, name.LastIndexOf('.')) + ".jpg2");
                             FileService.ConvertPDFtoImage(jpegDevice, "jpeg", pdfDocument, saveFilePath);
-                            FileService.CropDocORPDF(saveFilePath, saveFilePath.Substring(0, saveFilePath.Length - 1));
+                            FileService.CropDocORPDF(saveFilePath, saveFilePath.Substring(0, saveFilePath.Length - 1), thumbnailWidth, thumbnailHeight);
                         }
                         using (var fileStream = new FileStream(tempPath, FileMode.Create))
                         {
@@ -209,12 +222,12 @@
                         {
                             Aspose.Words.Document wordDocument;
                             wordDocument = new Aspose.Words.Document(fileStream);
-                            // The first page is saved as "<name>2.jpg" and squared into
-                            // "<name>.jpg" by dropping the last five characters "2.jpg"; e.g.
+                            // The first page is saved as "<name>2.jpg" and cropped to the thumbnail
+                            // size into "<name>.jpg" by dropping the last five characters "2.jpg"; e.g.
                             // "memo.docx" gives thumbnails/memo2.jpg and then thumbnails/memo.jpg.
                             var saveFilePath = Path.Combine(path, "thumbnails", name.Substring(0, name.LastIndexOf('.')) + "2.jpg");
                             FileService.ConvertWordtoImage(wordDocument, saveFilePath);
-                            FileService.CropDocORPDF(saveFilePath, saveFilePath.Substring(0, saveFilePath.Length - 5) + ".jpg");
+                            FileService.CropDocORPDF(saveFilePath, saveFilePath.Substring(0, saveFilePath.Length - 5) + ".jpg", thumbnailWidth, thumbnailHeight);
                         }
                         using (var fileStream = new FileStream(tempPath, FileMode.Create))
                         {
@@ -308,19 +321,21 @@
         /// Calls SixLabResizeImage without a logger. streamImg is used when it is not null;
         /// otherwise the image is read from readFilePath.
         /// </summary>
-        public static void ResizeAndCrop(int Width, int Height, Stream streamImg, string saveFilePath, string readFilePath = null)
-        {
-            FileService.SixLabResizeImage(null,streamImg, Width, Height, saveFilePath, readFilePath);
+        public static void ResizeAndCrop(int Width, int Height, Stream streamImg, string saveFilePath, string readFilePath = null, bool cropToFit = false)
+        {
+            FileService.SixLabResizeImage(null,streamImg, Width, Height, saveFilePath, readFilePath, cropToFit);
         }
 
         /// <summary>
         /// Writes the image to saveFilePath, encoded by that path's extension. Width 0 skips
-        /// cropping and resizing, so the image is only re-encoded. A 200×200 request first takes
-        /// the largest centered square: for 800×600, x = (800−600)/2 = 100, y = 0, and the 600×600
-        /// crop is scaled to 200×200. Any other positive size keeps the whole image and stretches
-        /// it to that size. Returns "ok", or logs and rethrows.
-        /// </summary>
-        public static string SixLabResizeImage(ILogger<Controller> logger, Stream fileContents, int Width, int Height, string saveFilePath, string readFilePath = null)
+        /// cropping and resizing, so the image is only re-encoded. A 200×200 request, or any
+        /// positive size with cropToFit, first takes the largest centered region with the target's
+        /// aspect ratio: for 800×600 at 200×200, x = (800−600)/2 = 100, y = 0, and the 600×600
+        /// crop is scaled to 200×200; at 320×180 the region is 800×450 at y = 75. Any other
+        /// positive size without cropToFit keeps the whole image and stretches it to that size.
+        /// Returns "ok", or logs and rethrows.
+        /// </summary>
+        public static string SixLabResizeImage(ILogger<Controller> logger, Stream fileContents, int Width, int Height, string saveFilePath, string readFilePath = null, bool cropToFit = false)
         {
             int x = 0;
             int y = 0;
@@ -345,21 +360,24 @@
                     he = image.Height;
                     x = 0;
                     y = 0;
-                    // A square source keeps x = y = 0 and its full size, so it is only scaled.
-                    if (Width == 200 && Height == 200)
-                    {
-                        if (wi > he)
-                        {
-                            x = (wi - he) / 2;
+                    // A source already at the target's aspect ratio keeps x = y = 0 and its full
+                    // size, so it is only scaled. Crop sizes never drop below one pixel.
+                    if (Width > 0 && Height > 0 && (cropToFit || (Width == 200 && Height == 200)))
+                    {
+                        if ((long)wi * Height > (long)he * Width)
+                        {
+                            int cropWidth = Math.Max(1, (int)((long)he * Width / Height));
+                            x = (wi - cropWidth) / 2;
                             y = 0;
-                            wi = he;
-                        }
-                        else if (wi < he)
-                        {
-                            y = (he - wi) / 2;
+                            wi = cropWidth;
+                        }
+                        else if ((long)wi * Height < (long)he * Width)
+                        {
+                            int cropHeight = Math.Max(1, (int)((long)wi * Height / Width));
+                            y = (he - cropHeight) / 2;
                             x = 0;
 
-                            he = wi;
+                            he = cropHeight;
                         }
                     }
                     if (Width > 0)
@@ -386,15 +404,16 @@
 
         }
         /// <summary>
-        /// Squares and shrinks an already rendered page image into a 200×200 thumbnail. Unlike
+        /// Crops an already rendered page image to the largest centered region with the requested
+        /// shape and shrinks it into a Width×Height thumbnail, 200×200 by default. Unlike
         /// SixLabResizeImage, it reports failure through the returned message instead of throwing,
         /// and GetFiles does not read that value.
         /// </summary>
-        public static string CropDocORPDF(string readFilePath, string saveFilePath)
+        public static string CropDocORPDF(string readFilePath, string saveFilePath, int Width = 200, int Height = 200)
         {
             try
             {
-                FileService.ResizeAndCrop(200, 200, null, saveFilePath, readFilePath);
+                FileService.ResizeAndCrop(Width, Height, null, saveFilePath, readFilePath, true);
                 return "ok";
             }
             catch (Exception ex)
